Several player tests check only one side of what their names promise. Aiming is only ever started with Use and stopped with the aim button, turning goes only one way and sits at the end of the movement test, and damage never lands exactly on zero or on a half that tells rounding from cutting off. No test shows that a healthy player survives a zombie hit without the death scene loading. Cover these missing sides, with turning reported apart from movement, so that a one-sided regression fails clearly. Keep every existing check.

The aim test is the plainest gap. Its name says Use or the aim button toggles aiming, but the body presses Use once, expects aiming, then taps the aim button once and expects it to stop. That proves Use can start and the aim button can stop. If the aim button only ever cancelled aiming, or Use could no longer cancel it, every assertion there would still hold.

I want all four combinations of starting and stopping control. A theory with two booleans says this directly: the first picks who starts aiming, the second who stops it. The pair false and true is exactly today's sequence, so nothing is lost, and the other three pairs are new. One long sequence in a single fact would also reach them, but a failure halfway would hide the rest, while separate rows name the broken pair. The file already uses theories in this way.

The choice of control goes into a small local delegate that captures the level, so the test body reads the same for all four rows and I need no assumption about the level's declared type. I also assert that aiming is off before the first toggle. The present test relies on that silently, since one press of Use has to lead to the aiming state. Fire's tint and the reload flag keep their checks on both sides of the toggle.

Turning is tucked behind the walking and idle checks of the stick test. A broken animation name therefore stops the test before the mouse is touched, and turning goes unreported. I split it out with its own new game and started level, and rename the first half so that it claims only movement. The existing ranges, 134 to 136 for the player and 130 to 136 for the camera helper, stay as they are. They should hold from a fresh level because walking probably does not change the heading, though that still has to be confirmed by running it.

For the other direction I prefer a relative check to a second absolute range. I record the heading first, turn with an axis value of 1 for a second, then with -1 for a second, and expect to be back at the start. That needs no claim about the starting angle, and it fails if a negative axis is ignored, clamped or scaled differently. The tolerance is 2 degrees each way, because a frame turns 1.5 degrees and one frame more or less should not matter.

Comparing raw Euler angles would be fragile around zero. If the first heading were 0 and the player came back to 359.5, plain subtraction gives 359.5 and a range check fails, although the real difference is half a degree. Math.IEEERemainder with 360 turns that into -0.5, which is within the range. It comes from System, which the file already imports. The camera helper gets 6 degrees of room either way, matching the widest gap its present range leaves from the player's.

The damage rows have a subtler weakness. For index 1 the comment says the player takes half, rounded to even, and the only such row deals 9. Half of that is 4.5, which rounds to even as 4 and leaves 116 of 120. Cutting off the fraction also gives 4 and the same 116, so the row cannot tell the two rules apart. A hit of 11 can: 5.5 rounds to 6 and leaves 114, while cutting off gives 5 and leaves 115.

The kill boundary is likewise untested. The test name says damage kills at zero, yet the only deadly row deals 80 to a player with 70, which overshoots. A condition that required energy below zero could pass that row and still leave a player standing at 0. Rows dealing 69 and 70 pin both sides: 1 of 70 with state 1, then 0 of 70 with state -1. For index 1, 120 leaves 60 and 240 kills, which shows that halving applies before the boundary is judged.

Finally, a zombie hit is only shown killing someone. A player who fell on every hit, whatever energy was left, would pass that test. The new counterpart starts index 2 at full energy, places the same zombie at the same distance, waits for the energy text to change, and then expects state 1, no die1 animation and no scene. It runs another 2.1 seconds and checks the scene again, because that is how long the deadly case waits for its own.

I do not assert how much a zombie takes off, since nothing here fixes that number and it is not the point. I do assert the full text before placing the zombie, after one frame, because waiting for a change would succeed at once if the text had not yet been filled in. More hits may land during the last 2.1 seconds, so the state and animation are checked right after the first one and only the scene is checked at the end.

All of this stays within test code and relies on helpers these tests already call, so nothing in the game changes. If one of the new rows fails, I would treat it as a question about the player's behaviour first, and not widen the expectation to fit. The rows most worth watching are the hit of exactly 70 and the aim button starting aiming, because today's checks never exercise either.

@@ -31,7 +31,7 @@
 	}
 
 	[Fact]
-	public void TheStickMovesAndTurnsThePlayerWithTheAnimationForItsSpeed()
+	public void TheStickMovesThePlayerWithTheAnimationForItsSpeed()
 	{
 		Level.NewGame();
 		var l = Level.Start();
@@ -49,6 +49,15 @@
 		Assert.True(p.animation.IsPlaying("walk"));
 		EngineHost.Frame();
 		Assert.True(p.animation.IsPlaying("idle"));
+	}
+
+	[Fact]
+	public void TheMouseTurnsThePlayerAndTheCameraHelperOneWayAndBack()
+	{
+		Level.NewGame();
+		var l = Level.Start();
+		var p = l.Player;
+		var heading = p.transform.eulerAngles.y;
 		EngineHost.SetAxis("Mouse X", 1); // 1.5 degrees a frame
 		EngineHost.Run(1);
 		EngineHost.SetAxis("Mouse X", 0);
@@ -57,17 +66,35 @@
 		// the player by a few degrees.
 		Assert.InRange(p.transform.eulerAngles.y, 134, 136);
 		Assert.InRange(l.CamHelper.transform.eulerAngles.y, 130, 136);
+		EngineHost.SetAxis("Mouse X", -1);
+		EngineHost.Run(1);
+		EngineHost.SetAxis("Mouse X", 0);
+		EngineHost.Run(1);
+		// The same time the other way leads back to the first heading, give or take one frame. The
+		// remainder keeps the difference small when the angle wraps at 360.
+		Assert.InRange(Math.IEEERemainder(p.transform.eulerAngles.y - heading, 360), -2, 2);
+		Assert.InRange(Math.IEEERemainder(l.CamHelper.transform.eulerAngles.y - heading, 360), -6, 6);
 	}
 
-	[Fact]
-	public void UseOrTheAimButtonTogglesAimingWithFireAndReload()
+	[Theory]
+	[InlineData(false, true)] // Use starts, the aim button stops
+	[InlineData(true, false)] // the aim button starts, Use stops
+	[InlineData(false, false)] // Use alone
+	[InlineData(true, true)] // the aim button alone
+	public void UseOrTheAimButtonTogglesAimingWithFireAndReload(bool startByAim, bool stopByAim)
 	{
 		var l = Level.Start();
-		EngineHost.PressButton("Use");
+		Action<bool> toggle = byAim =>
+		{
+			if (byAim) GUIQuadTouch.Tap(l.Aim.gameObject);
+			else EngineHost.PressButton("Use");
+		};
+		Assert.False(player.IsAiming());
+		toggle(startByAim);
 		Assert.True(player.IsAiming());
 		Assert.False(l.Reload.hideReload);
 		Assert.Equal(0.5f, l.Fire.GetComponent<GUIQuadObj>().Tint.a);
-		GUIQuadTouch.Tap(l.Aim.gameObject);
+		toggle(stopByAim);
 		Assert.False(player.IsAiming());
 		Assert.True(l.Reload.hideReload);
 		Assert.Equal(0f, l.Fire.GetComponent<GUIQuadObj>().Tint.a);
@@ -75,7 +102,12 @@
 
 	[Theory]
 	[InlineData(1, 9, "116/120 : Energy", 1)] // Sam takes half, rounded to even
+	[InlineData(1, 11, "114/120 : Energy", 1)] // 5.5 becomes 6, so the half is not cut off
+	[InlineData(1, 120, "60/120 : Energy", 1)]
+	[InlineData(1, 240, "0/120 : Energy", -1)] // half of it is exactly the top energy
 	[InlineData(2, 9, "61/70 : Energy", 1)]
+	[InlineData(2, 69, "1/70 : Energy", 1)] // the last point keeps the player alive
+	[InlineData(2, 70, "0/70 : Energy", -1)] // exactly zero kills
 	[InlineData(2, 80, "0/70 : Energy", -1)]
 	public void DamageLowersTheEnergyAndKillsAtZero(int index, int damage, string energy, int state)
 	{
@@ -103,4 +135,22 @@
 		EngineHost.Run(2.1f);
 		Assert.Equal(7, LevelLoaded());
 	}
+
+	[Fact]
+	public void AZombieHitLeavesAHealthyPlayerStandingAndLoadsNoScene()
+	{
+		Level.NewGame(2);
+		var l = Level.Start();
+		EngineHost.Frame();
+		Assert.Equal("70/70 : Energy", l.EnergyText.text);
+		l.Place(l.Wave[0], 5);
+		Assert.True(EngineHost.RunUntil(() => l.EnergyText.text != "70/70 : Energy", 5));
+		EngineHost.Frame();
+		Assert.Equal(1, l.Player.GetPlayerState());
+		Assert.False(l.Player.animation.IsPlaying("die1"));
+		Assert.Equal(0, LevelLoaded());
+		// The time in which a deadly hit loads the death scene passes without one.
+		EngineHost.Run(2.1f);
+		Assert.Equal(0, LevelLoaded());
+	}
 }
